A report's history can only grow. Adding an entry updates both the list of items and the XML document that gets saved, but there is no matching way to take one out. Dropping an item from the list alone leaves its element in the document, so the entry returns when the file is next read.

Callers should be able to remove a single entry so that it leaves both views, and the file at the next save. They should learn whether the entry belonged to that history, and listeners should be told of a removal just as they are of an addition.

The class holds every history entry twice: as a HistoryItem in m_oHistoryObjects and as a HistoryItem element under m_xHistoryNode. The class comment says the two views must be kept in step when items are added, and the longest AddHistoryItem overload does that: it appends the element, adds the object, then raises the added event. Nothing does the same in the other direction, so a caller who wants an entry gone has no correct way to do it.

The cause is that the link between an object and its element is never recorded. When the file is loaded, each xNode is turned into a HistoryItem and the node is forgotten. When an entry is added, xItem goes into the document, item goes into the list, and the method returns only item. Given a HistoryItem later on, nothing says which element it came from.

Take a history with two entries, "Report created" and "Report signed", the second from machine DESK2. If a caller drops the first from the list today, the list holds one object while the document still holds two elements. After a save and a fresh read, the entry at index 0 is "Report created" again. With the new method, removing the first object takes out its element as well, so one object and one element remain, and a re-read should give "Report signed" at index 0.

I could find the element by comparing attribute values with the item, but that is fragile. A null message is written as an empty string, so the object and its attribute can differ. A stored date that fails to parse leaves dtDateAdded at its default, which no longer matches the stored text. Two entries with the same text and date would also be indistinguishable. Recording the node at the moment both halves are at hand avoids all of this.

Matching by position is tempting too, since both views are filled in the same order. But callers work with the list itself, calling GetRange on it and indexing into it, and one that sorted it would silently shift the positions. A separate private list of pairs, m_oHistoryNodes, does not depend on what happens to the public one. I prefer pairs to a dictionary because I still have to check whether HistoryItem defines its own equality; if it does, two equal entries would collide as keys, whereas a list simply holds both.

For the lookup I use EqualityComparer<HistoryItem>.Default, which is also what List.Remove uses, so the two steps agree on what counts as the same item. If HistoryItem compares by reference, exactly the given object goes. If it compares by value, the first equal pair and the first equal list entry go, and since equal entries are interchangeable the views still match. I fill the pairs in the two places where items come into being: the loop that reads the nodes and the overload that creates xItem.

RemoveHistoryItem returns a bool and does not throw for an item it cannot find. Removing the same object twice gives true and then false, provided no equal entry remains. Passing null gives false, since no null item is ever recorded. If a caller has already dropped the object from the list by hand, its pair still exists, so the element is removed and the result is true; the later call to m_oHistoryObjects.Remove then simply finds nothing. That makes the method usable to repair a list that has already drifted from the document.

Listeners need the matching signal. A consumer that follows HistoryItemAdded to keep a display current would otherwise go stale after a removal. I add HistoryItemRemoved with the same delegate type and the same hand-written accessors as the existing event, plus a protected OnHistoryItemRemoved beside its counterpart. It fires after both views have changed, in the same order as for an addition, so a handler that looks at the list finds it already updated. A failed removal raises nothing.

The method does not write to disk. Additions stay in memory until Save, and removal should follow the same rule, so I state that in its comment. The XML keeps its element and attribute names, and existing callers that add, save and read entries go through the same steps as before, with one extra record kept privately. The class comment has to change as well, since it speaks only of additions.

A test should add two entries, remove the first, and check that the call returns true, that the handler receives the same object and that one item remains. It should then save, read the file again and expect only the second entry. A second test should load an existing file and remove an entry that came from it, because that path records its nodes separately. A third should remove an item twice and expect false with no event the second time.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// Keeps a history file both as an XmlDocument and as a List&lt;HistoryItem&gt;, so the two views
-  /// must be kept in step when items are added.
+  /// must be kept in step when items are added or removed.
   /// </summary>
   public class ReportHistory
   {
@@ -19,6 +19,8 @@
     private XmlNode m_xMainNode;
     private List<HistoryItem> m_oHistoryObjects;
     private XmlNode m_xHistoryNode;
+    // The element behind each item, so that removing an item can take its element out of the document.
+    private readonly List<KeyValuePair<HistoryItem, XmlNode>> m_oHistoryNodes = new List<KeyValuePair<HistoryItem, XmlNode>>();
     private string m_strWinTOTALUser;
     private string m_strHistoryPath;
 
@@ -61,7 +63,9 @@
       {
         DateTime dtDateAdded;
         DateTime.TryParse(Attribute(xNode, "DateAdded"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtDateAdded);
-        m_oHistoryObjects.Add(new HistoryItem(dtDateAdded, Attribute(xNode, "Message"), Attribute(xNode, "WinTOTALUser"), Attribute(xNode, "LocalMachineName")));
+        HistoryItem item = new HistoryItem(dtDateAdded, Attribute(xNode, "Message"), Attribute(xNode, "WinTOTALUser"), Attribute(xNode, "LocalMachineName"));
+        m_oHistoryObjects.Add(item);
+        m_oHistoryNodes.Add(new KeyValuePair<HistoryItem, XmlNode>(item, xNode));
       }
     }
 
@@ -102,6 +106,38 @@
     {
       if (m_apHistoryItemAdded != null)
         m_apHistoryItemAdded(item);
+    }
+
+    /// <summary>
+    /// Holds the handlers of HistoryItemRemoved, which declares its own accessors as well.
+    /// </summary>
+    private AlaAction<HistoryItem> m_apHistoryItemRemoved;
+    /// <summary>
+    /// Called when a history item is removed
+    /// </summary>
+    /// <param name="item">The removed history item</param>
+    public event AlaAction<HistoryItem> HistoryItemRemoved
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      add
+      {
+        m_apHistoryItemRemoved += value;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      remove
+      {
+        m_apHistoryItemRemoved -= value;
+      }
+    }
+
+    /// <summary>
+    /// Protected, like OnHistoryItemAdded, so a derived class can raise HistoryItemRemoved.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected void OnHistoryItemRemoved(HistoryItem item)
+    {
+      if (m_apHistoryItemRemoved != null)
+        m_apHistoryItemRemoved(item);
     }
 
     /// <summary>
@@ -185,12 +221,33 @@
       xItem.SetAttribute("LocalMachineName", strLocalMachineName ?? "");
       m_xHistoryNode.AppendChild(xItem);
       m_oHistoryObjects.Add(item);
+      m_oHistoryNodes.Add(new KeyValuePair<HistoryItem, XmlNode>(item, xItem));
 
       OnHistoryItemAdded(item);
       return item;
     }
 
     /// <summary>
+    /// Remove a history item from the list and the document. The file keeps it until the next Save.
+    /// </summary>
+    /// <param name="item">The history item to remove</param>
+    /// <returns>True if the item was removed, false if it is not part of this history</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RemoveHistoryItem(HistoryItem item)
+    {
+      int iIndex = m_oHistoryNodes.FindIndex(pair => EqualityComparer<HistoryItem>.Default.Equals(pair.Key, item));
+      if (iIndex < 0)
+        return false;
+
+      m_xHistoryNode.RemoveChild(m_oHistoryNodes[iIndex].Value);
+      m_oHistoryNodes.RemoveAt(iIndex);
+      m_oHistoryObjects.Remove(item);
+
+      OnHistoryItemRemoved(item);
+      return true;
+    }
+
+    /// <summary>
     /// Save the changes to the file, if any
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
